Island match data fills the gaps between levels with zeros. If only level 3 is given a refresh time, levels 1 and 2 look exactly like levels set to zero on purpose, and so does the island number that level 3 still lacks. Reading past the last level also gives 0. Callers need to be able to tell, for each of the two values, whether it was really set for a level. They also need the highest level that has data, and a way to find the levels still missing something. Existing lookups must keep returning what they return today, including 0 for missing data.

The class holds one entry per level in a list, and each entry carries two plain integers, MatchIslandNum and RefreshTime. When a setter names a level beyond the end of the list, GetDataPerLevelWhenSetting adds fresh entries until the list is long enough. A fresh entry has zero in both fields, so the padding below the requested level is indistinguishable from levels that somebody filled in with zeros. The comment above the loop says as much, with levels 1 and 2 coming into being when only level 3 is set.

The readers hide the difference a second time. GetMatchIslandNum gives 0 when there is no entry, and its comment says that levels below 1 or past the end do the same. A zero can therefore mean four things: the level is out of range, the level is padding, the level exists but only the other value was set, or the value really is zero. Nothing public separates these cases.

This matters in practice because GUIWindow_Info asks for the numbers of unit.lvl and also of unit.lvl + 1, to have the figures for the next level. For a unit at the top level, the second lookup falls past the end and gives 0 for both figures. The window cannot learn from this class whether the next level offers nothing or does not exist. I leave the window alone, but the class should be able to answer the question.

There are two separate losses of information to repair. One is at the level: a slot that exists only because a higher level was set should not pretend to hold data. The other is inside an entry: SetRefreshTime on a new level creates an entry whose island number has never been given. Fixing only the first would still report level 3 as fully described when half of it is missing, so I want both.

For the first loss I keep the list and pad it with null rather than with zeroed entries. The documented contract of the getting helper is already null for a level that does not exist, and GetMatchIslandNum already turns null into 0, so an empty slot fits the convention the readers follow. The setting helper then creates the entry only for the level actually asked for, when its slot is still empty. An entry that is already there is reused, so setting the second value does not wipe the first.

A dictionary keyed by level is the obvious alternative, and it would need no padding at all. However, it would need a separate way to find the highest level, and every access by index would have to change. With the list, the highest level falls out for free: padding stops exactly at the requested level, and that level gets a real entry at once, so the last slot is never an empty one. The list's length is the answer, and an empty list naturally gives 0.

For the second loss I make the two fields nullable integers. A pair of boolean flags beside the integers would work too, but every assignment would then have to remember to raise its flag. With a nullable field the existing assignment of value to MatchIslandNum, or to RefreshTime, marks it as set by itself, and the setters need no attention. The readers substitute 0 when the field is null, which is what a field nobody assigned gives today.

On top of that I add the questions callers need to ask. HasMatchIslandNum and HasRefreshTime answer for one value at one level, MaxLevel gives the top of the data, and GetIncompleteLevels lists, in ascending order, every level from 1 to the top that lacks either value. I prefer two specific checks to one general check for a level, because a general one would have to choose silently between at least one value present and both present.

Take an empty object and the call SetRefreshTime(3, 60). Under the present lines the list grows to three entries, GetRefreshTime(3) gives 60, and GetRefreshTime(1) and GetMatchIslandNum(3) both give 0 without any hint that nobody set them. Under the new lines those three lookups give the same 60, 0 and 0. In addition MaxLevel is 3, HasRefreshTime(3) is true, HasRefreshTime(1) and HasMatchIslandNum(3) are false, and GetIncompleteLevels returns 1, 2 and 3. Level 3 belongs in that result because its island number is still absent.

Now take another empty object with SetMatchIslandNum(1, 5) and SetRefreshTime(1, 0). Today GetRefreshTime(1) gives 0, and so does GetRefreshTime(2), although one was chosen and the other never existed. Afterwards both still give 0, but HasRefreshTime(1) is true and HasRefreshTime(2) is false, MaxLevel is 1, and GetIncompleteLevels is empty. A deliberate zero counts as data, which is the whole point of not treating zero as the missing marker.

Order of setting is the edge case I want to be careful about. If level 3 is set first and level 1 later, level 1 is then inside the list but its slot is empty, so the padding loop does nothing. The check for an empty slot after the loop has to run regardless of whether the list grew, otherwise the setter would receive null and probably drop the value without a word. That is why the creation step stands after the loop and not inside it.

Levels below 1 keep their treatment. The setting helper has an early return of null ahead of the padding, which probably covers exactly those levels, and I leave it untouched. The new checks go through the same getting helper as the readers and treat null as not set, so a level below 1 or beyond the top simply answers false. GetIncompleteLevels walks only the slots that exist and builds a new list on each call, so a caller may change the result without disturbing the stored data.

Three comments must follow the behaviour. The one about padding with zeroed entries becomes false, since levels 1 and 2 now stay undefined in its example. The one in GetMatchIslandNum about which levels give 0 has to mention values that were never set, and the helper's summary should say that null also covers a level for which nothing was set. Existing signatures stay as they are, so the calls in GUIWindow_Info still compile and still receive plain integers.

A test should pin down the compatibility first: after a sparse set, every lookup of a value that was never set, at padded, half-filled and out-of-range levels, still gives 0. Then it should cover the new answers for the two sequences above, plus setting level 3 before level 1 and checking that level 1 keeps its value and level 2 remains listed as incomplete. Finally, setting both values of one level in either order should leave both readable, which guards against the helper replacing an entry it ought to reuse.

@@ -25,6 +25,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the highest level that has any data.
+	/// 0 if no level has been set.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			return this.dataPerLevel.Count;
+		}
+	}
+	
 	public void SetIslandTypeName(string value)
 	{
 		this.islandTypeName = value;
@@ -32,7 +44,7 @@
 	
 	/// <summary>
 	/// Gets the data per level when getting.
-	/// null if no such the level.
+	/// null if no such the level, or if nothing was set for the level.
 	/// </summary>
 	/// <returns>The data per level when getting.</returns>
 	/// <param name="level">Level.</param>
@@ -61,14 +73,17 @@
 			return null;
 		}
 		
-		// Pads the list with zeroed entries. For example, calling SetRefreshTime(3, 60) on an
-		// empty list creates levels 1 and 2 with 0 islands and 0 refresh time.
-		if (level > this.dataPerLevel.Count)
-		{
-			while (level > this.dataPerLevel.Count)
-			{
-				this.dataPerLevel.Add(new LogicalRadarMatchDataPerLevel());
-			}
+		// Pads the list with empty slots. For example, calling SetRefreshTime(3, 60) on an
+		// empty list leaves levels 1 and 2 undefined. The last slot always belongs to a
+		// level that was really set, so the list's length is the highest level.
+		while (level > this.dataPerLevel.Count)
+		{
+			this.dataPerLevel.Add(null);
+		}
+		// The slot can also be empty because a higher level was set earlier.
+		if (this.dataPerLevel[level - 1] == null)
+		{
+			this.dataPerLevel[level - 1] = new LogicalRadarMatchDataPerLevel();
 		}
 		return this.dataPerLevel[level - 1];
 	}
@@ -80,13 +95,25 @@
 	/// <param name="level">Level.</param>
 	public int GetMatchIslandNum(int level)
 	{
-		// Levels below 1 or past the end of the list give 0.
+		// Levels below 1 or past the end of the list give 0, and so do levels whose
+		// number was never set. Use HasMatchIslandNum() to tell them from a real 0.
 		LogicalRadarMatchDataPerLevel data = this.GetDataPerLevelWhenGetting(level, "LogicalIslandMatchData::GetMatchIslandNum()");
 		if (data == null)
 		{
 			return 0;
 		}
-		return data.MatchIslandNum;
+		return data.MatchIslandNum ?? 0;
+	}
+	
+	/// <summary>
+	/// Whether the number of the match island was set for the level.
+	/// </summary>
+	/// <returns>true if it was set, even to 0.</returns>
+	/// <param name="level">Level.</param>
+	public bool HasMatchIslandNum(int level)
+	{
+		LogicalRadarMatchDataPerLevel data = this.GetDataPerLevelWhenGetting(level, "LogicalIslandMatchData::HasMatchIslandNum()");
+		return data != null && data.MatchIslandNum.HasValue;
 	}
 	
 	/// <summary>
@@ -118,7 +145,18 @@
 		{
 			return 0;
 		}
-		return data.RefreshTime;
+		return data.RefreshTime ?? 0;
+	}
+	
+	/// <summary>
+	/// Whether the refresh time was set for the level.
+	/// </summary>
+	/// <returns>true if it was set, even to 0.</returns>
+	/// <param name="level">Level.</param>
+	public bool HasRefreshTime(int level)
+	{
+		LogicalRadarMatchDataPerLevel data = this.GetDataPerLevelWhenGetting(level, "LogicalIslandMatchData::HasRefreshTime()");
+		return data != null && data.RefreshTime.HasValue;
 	}
 	
 	/// <summary>
@@ -138,12 +176,43 @@
 	}
 	
 	/// <summary>
+	/// Gets the levels, from 1 up to MaxLevel, that lack the number of the match
+	/// island, the refresh time or both.
+	/// </summary>
+	/// <returns>The incomplete levels in ascending order. Empty if there is none.</returns>
+	public List<int> GetIncompleteLevels()
+	{
+		List<int> levels = new List<int>();
+		for (int level = 1; level <= this.dataPerLevel.Count; level++)
+		{
+			LogicalRadarMatchDataPerLevel data = this.dataPerLevel[level - 1];
+			if (data == null || !data.IsComplete)
+			{
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+	
+	/// <summary>
 	/// The radar match data per level.
 	/// </summary>
 	private class LogicalRadarMatchDataPerLevel
 	{
-		public int MatchIslandNum;
-		public int RefreshTime;
+		// Each value is null until it is set for the level.
+		public int? MatchIslandNum;
+		public int? RefreshTime;
+		
+		/// <summary>
+		/// Whether both values were set for the level.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.MatchIslandNum.HasValue && this.RefreshTime.HasValue;
+			}
+		}
 	}
 	
 	private string islandTypeName;
